Several read operations in the framework function contract hand back two to five plain strings at once, told apart only by argument position. A caller who mixes up two of them, say lte and wcdma, still compiles and quietly records the wrong value, which matters on a production line. Please let callers get the results of every such multi-string read (CP and AP versions, internal version, WiFi key and SSID, RF check, RF RSSI) by name instead of by order. Existing calls must keep working unchanged, and the platform classes must not need any new code.

The contract returns everything except the bool through ref parameters. For a member that yields one value this is tolerable, but a handful yield several, and all of those values are strings. ReadAPVer fills four, ReadRFCHECK fills five, ReadRFRSSI fills three, and ReadCPVer, ReadVerInternal, ReadWIFIKEY, Read5GWIFIKEY and Read5GSSID fill two each. The only thing that says which is which is the position of the argument.

The comments already admit the weakness. The one on ReadAPVer says that swapping arguments at a call site silently swaps the results, and the one on ReadRFCHECK says a misordered call still compiles. A warning in a comment helps only the person who reads it before typing the call, and the compiler has nothing to object to.

Take ReadRFCHECK with an implementation that fills gsm with "1", td with "1", lte with "0", wcdma with "1" and nr with "1". If a caller writes ref wcdma in the third slot and ref lte in the fourth, its lte variable ends up as "1" and its wcdma variable as "0". The failed item is reported against the wrong band, and neither the bool nor msg gives any hint. With named results the same read gives values.Lte equal to "0" and values.Wcdma equal to "1", and the caller has no order to get wrong.

ReadAPVer is as easy to trip over, because apVerYime and apVerOwn sit next to each other. Suppose the four outputs are "V1", "T1", "V2" and "T2". Swapping the middle two arguments puts "V2" in the caller's apVerYime and "T1" in its apVerOwn. Through an object, ApVerYime is "T1" and ApVerOwn is "V2" every time, since the positional call is written once, next to the contract it depends on.

The obvious route is to change the signatures so that these members return an object. I rule that out because every platform class and every present caller relies on the current shape. Type1802SMTK, for one, implements the interface, and other platform classes supply the same operations. The positional members have to stay exactly as they are.

Adding new members to the interface is no better. Each implementing class would have to supply eight more methods whose bodies would all be the same. Giving those members a body inside the interface would avoid that, but it needs a recent language version and runtime support, and whether this project targets one still has to be checked. I do not want a convenience to depend on it.

Extension methods on the interface fit well. They work with old compilers, they apply to any implementation, and they add no obligation to the platform classes. They can also keep the names ReadAPVer, ReadRFCHECK and so on, so someone who knows the contract finds the named form under the name they already use.

Sharing the name is safe because the compiler considers extension methods only when no instance method fits the arguments. A call with the full row of ref strings still binds to the interface member and does what it does today. A call with one out object and ref msg fits no instance member of that name, so it reaches the extension. Inside the extension the full positional call binds to the interface member as well, so there is no risk of it calling itself.

For the results I use small classes with one property per string. The property names follow the parameter names closely, including ApVerYime and ApVerYimeOwn as they stand, so that nobody has to work out a mapping. The three WiFi reads all put the key first and the SSID second, so they share WifiKeyValues. ReadVerInternal yields a version and a time just as ReadCPVer does, so both use CpVerValues, and I note on that class that it serves the two reads.

I pass the object as out rather than ref, which departs a little from the habit of the contract. The reason is that the incoming value would never be looked at: a fresh object is always built. With out the caller need not invent a starting value, and the signature is honest about that. The message stays a ref string, because it is handed straight on to the implementation and whatever the caller put there should survive if the implementation does not touch it.

Failure needs a decision. An implementation may return false after filling some of the strings, and a positional caller can see those partial values today. The named form should not hide them, so it builds the object whether the bool is true or false and returns the bool untouched. If ReadRFRSSI sets rssi2g to "-60" and then gives up with false, the caller gets false, Rssi2g equal to "-60", and empty strings for Rssi3g and Rssi4g. The object is never null once the call returns.

There is one small difference from a positional call. There the caller chooses the starting values, and a string the implementation leaves alone keeps whatever was put in. In the named form every string starts empty, which is the preset the opening comment already suggests. If an implementation assigns null, null comes through in the property, as it does in a ref variable. I say in the comment on the extension class that untouched strings stay empty.

The opening comment also needs care. It says of the whole declaration that it has no behavior of its own, and that would mislead once methods with bodies stand below the interface. I narrow the sentence to the interface and describe the named forms in a closing sentence. The comments on the affected members point to the matching result class. The warnings about order stay, because they are still true of the positional form.

A test should use a stub implementation that fills each output with a distinct marker and check every property of all eight reads, since a slip in the forwarding would now affect every user of the named form. It should also cover a stub that returns false after filling one string, checking the bool, the message, the partial value and the empty remainder. Finally, a positional call beside a named one on the same stub shows that both forms resolve and agree.

@@ -1,10 +1,11 @@
 /*
- * Declares a contract of operations that an implementing class must supply; it has no behavior of
- * its own. Every member returns a bool and passes a text message back through a ref string named
- * msg. Values a member yields come back through further ref parameters, while values to write,
- * passwords and selectors go in by value. Because C# requires ref arguments to be definitely
- * assigned, callers must give each one a value before the call, for instance an empty string, or
- * SSHStatus.UnKnown for CheckSSH.
+ * Declares a contract of operations that an implementing class must supply; the interface has no
+ * behavior of its own. Every member returns a bool and passes a text message back through a ref
+ * string named msg. Values a member yields come back through further ref parameters, while values
+ * to write, passwords and selectors go in by value. Because C# requires ref arguments to be
+ * definitely assigned, callers must give each one a value before the call, for instance an empty
+ * string, or SSHStatus.UnKnown for CheckSSH. Members that yield several strings at once also have
+ * a form, written as an extension method below the interface, that returns them by name.
  */
 using Notion.ProductionTools.AllEnum;
 using Notion.ProductionTools.Serial.Base;
@@ -48,11 +49,14 @@
         bool OpenRealtekwifiOpt(ref string strRes,ref string msg);
         bool ReadPCBASN(ref string pcbasn, ref string msg);
         bool ReadSN(ref string sn, ref string msg);
+        /// <summary>
+        /// See <see cref="CpVerValues"/> for the form that names the two outputs.
+        /// </summary>
         bool ReadCPVer(ref string cpVer, ref string cpTime, ref string msg);
         /// <summary>
         /// Four outputs are filled by position in the order apVer, apVerYime, apVerOwn,
         /// apVerYimeOwn; because all are strings, swapping arguments at a call site silently swaps
-        /// the results.
+        /// the results. The form that yields an <see cref="ApVerValues"/> avoids this.
         /// </summary>
         bool ReadAPVer(ref string apVer,ref string apVerYime,ref string apVerOwn,ref string apVerYimeOwn,ref string msg);
         bool CheckBPSupport(ref string msg);
@@ -96,7 +100,8 @@
         bool Read5GSSID(ref string wifikey, ref string G5ssid, ref string msg);
         /// <summary>
         /// The key is the first output and the SSID the second; Read5GWIFIKEY keeps the same
-        /// key-then-SSID order.
+        /// key-then-SSID order, and so does Read5GSSID. All three have a form that yields a
+        /// <see cref="WifiKeyValues"/> instead.
         /// </summary>
         bool ReadWIFIKEY(ref string wifikey, ref string ssid, ref string msg);
         bool Read5GWIFIKEY(ref string g5wifikey, ref string g5ssid, ref string msg);
@@ -108,7 +113,8 @@
         bool ReadCHARGER(ref string charger, ref string msg);
         /// <summary>
         /// Five string outputs are filled in the order gsm, td, lte, wcdma, nr; all share one type,
-        /// so a misordered call still compiles.
+        /// so a misordered call still compiles. The form that yields an
+        /// <see cref="RfCheckValues"/> avoids this.
         /// </summary>
         bool ReadRFCHECK(ref string gsm, ref string td, ref string lte, ref string wcdma,ref string nr, ref string msg);
         bool OledOn(ref string oledOn, ref string msg);
@@ -120,6 +126,9 @@
         bool LedOn(ref string ledOn, ref string msg, string[] contents);
         bool LedOff(ref string ledOff, ref string msg, string[] contents);
         bool WriteBand(string bandW, ref string msg);
+        /// <summary>
+        /// See <see cref="RfRssiValues"/> for the form that names the three outputs.
+        /// </summary>
         bool ReadRFRSSI(ref string rssi2g, ref string rssi3g, ref string rssi4g, ref string msg);
         bool KeyTest(ref string haskey, ref string msg);
         bool ReadKeyTest(string hasKey, ref string mifikey, ref string msg);
@@ -160,6 +169,9 @@
         bool WriteLteBand(string lteBand, ref string msg);
         bool SyncBandGki(ref string msg);
         bool CheckSlic(ref string msg);
+        /// <summary>
+        /// See <see cref="CpVerValues"/> for the form that names the two outputs.
+        /// </summary>
         bool ReadVerInternal(ref string cpVerInter, ref string cpVerTimeInter, ref string msg);
         bool OffchangeSIM(ref string msg);
         bool Switch_card(SimCardType sIM, ref string msg);
@@ -176,4 +188,118 @@
         bool ReadShortCode(ref string shortCode, ref string msg);
         bool WriteShortCode(string shortCode, ref string msg);
     }
+
+    /// <summary>
+    /// Outputs of ReadCPVer, and of ReadVerInternal, which yields the same kind of pair.
+    /// </summary>
+    class CpVerValues
+    {
+        public string CpVer { get; set; }
+        public string CpTime { get; set; }
+    }
+
+    class ApVerValues
+    {
+        public string ApVer { get; set; }
+        public string ApVerYime { get; set; }
+        public string ApVerOwn { get; set; }
+        public string ApVerYimeOwn { get; set; }
+    }
+
+    /// <summary>
+    /// Outputs of ReadWIFIKEY, Read5GWIFIKEY and Read5GSSID.
+    /// </summary>
+    class WifiKeyValues
+    {
+        public string WifiKey { get; set; }
+        public string Ssid { get; set; }
+    }
+
+    class RfCheckValues
+    {
+        public string Gsm { get; set; }
+        public string Td { get; set; }
+        public string Lte { get; set; }
+        public string Wcdma { get; set; }
+        public string Nr { get; set; }
+    }
+
+    class RfRssiValues
+    {
+        public string Rssi2g { get; set; }
+        public string Rssi3g { get; set; }
+        public string Rssi4g { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the multi-string reads that return their outputs by name. The bool and msg are those
+    /// of the interface member. The values object is set even when the read fails, and a string the
+    /// implementation leaves alone stays empty.
+    /// </summary>
+    static class FrameworkFuntionNamedReads
+    {
+        public static bool ReadCPVer(this IFrameworkFuntion func, out CpVerValues values, ref string msg)
+        {
+            string cpVer = "", cpTime = "";
+            bool flag = func.ReadCPVer(ref cpVer, ref cpTime, ref msg);
+            values = new CpVerValues { CpVer = cpVer, CpTime = cpTime };
+            return flag;
+        }
+
+        public static bool ReadVerInternal(this IFrameworkFuntion func, out CpVerValues values, ref string msg)
+        {
+            string cpVer = "", cpTime = "";
+            bool flag = func.ReadVerInternal(ref cpVer, ref cpTime, ref msg);
+            values = new CpVerValues { CpVer = cpVer, CpTime = cpTime };
+            return flag;
+        }
+
+        public static bool ReadAPVer(this IFrameworkFuntion func, out ApVerValues values, ref string msg)
+        {
+            string apVer = "", apVerYime = "", apVerOwn = "", apVerYimeOwn = "";
+            bool flag = func.ReadAPVer(ref apVer, ref apVerYime, ref apVerOwn, ref apVerYimeOwn, ref msg);
+            values = new ApVerValues { ApVer = apVer, ApVerYime = apVerYime, ApVerOwn = apVerOwn, ApVerYimeOwn = apVerYimeOwn };
+            return flag;
+        }
+
+        public static bool ReadWIFIKEY(this IFrameworkFuntion func, out WifiKeyValues values, ref string msg)
+        {
+            string wifikey = "", ssid = "";
+            bool flag = func.ReadWIFIKEY(ref wifikey, ref ssid, ref msg);
+            values = new WifiKeyValues { WifiKey = wifikey, Ssid = ssid };
+            return flag;
+        }
+
+        public static bool Read5GWIFIKEY(this IFrameworkFuntion func, out WifiKeyValues values, ref string msg)
+        {
+            string wifikey = "", ssid = "";
+            bool flag = func.Read5GWIFIKEY(ref wifikey, ref ssid, ref msg);
+            values = new WifiKeyValues { WifiKey = wifikey, Ssid = ssid };
+            return flag;
+        }
+
+        public static bool Read5GSSID(this IFrameworkFuntion func, out WifiKeyValues values, ref string msg)
+        {
+            string wifikey = "", ssid = "";
+            bool flag = func.Read5GSSID(ref wifikey, ref ssid, ref msg);
+            values = new WifiKeyValues { WifiKey = wifikey, Ssid = ssid };
+            return flag;
+        }
+
+        public static bool ReadRFCHECK(this IFrameworkFuntion func, out RfCheckValues values, ref string msg)
+        {
+            string gsm = "", td = "", lte = "", wcdma = "", nr = "";
+            bool flag = func.ReadRFCHECK(ref gsm, ref td, ref lte, ref wcdma, ref nr, ref msg);
+            values = new RfCheckValues { Gsm = gsm, Td = td, Lte = lte, Wcdma = wcdma, Nr = nr };
+            return flag;
+        }
+
+        public static bool ReadRFRSSI(this IFrameworkFuntion func, out RfRssiValues values, ref string msg)
+        {
+            string rssi2g = "", rssi3g = "", rssi4g = "";
+            bool flag = func.ReadRFRSSI(ref rssi2g, ref rssi3g, ref rssi4g, ref msg);
+            values = new RfRssiValues { Rssi2g = rssi2g, Rssi3g = rssi3g, Rssi4g = rssi4g };
+            return flag;
+        }
+    }
 }
